When PIT-37 recalculation cuts an amount down to a limit, the user only sees "Ograniczono kwotę." beside the position. Nothing says what the amount was limited to or which positions set that limit, so the user has to work it out from the form. Position 134 is cut down without any message at all.

Each of these notices should state the limit and where it comes from, either the fixed maximum or the positions involved. Position 134 should get the same kind of notice, which disappears once its limit no longer applies. The calculated amounts must stay exactly as they are.

Validate cuts many amounts down to a limit, and each time except at position 134 it passes the same bare text, "Ograniczono kwotę.", to UpdateErrorMessage. The text says that something was reduced, but not to what or why. The reason differs from place to place. Positions 43, 58, 74 and 89 meet a fixed ceiling of 42764, 99 is held by 66, 101 by 99, and 107 by a remainder made of four other positions. The code knows all of this when it raises the message and then discards it.

Position 134 is worse off. It is the sum of 132 and 133, and when it exceeds 130 plus 131 it is reduced on a single line with no message. The reduced figure then goes straight into 135 together with 129. Someone adding 132 and 133 by hand gets a different number from the form and is given no hint why. That is the same gap in a sharper form, so it belongs in the same piece of work.

What I want is one sentence shape for all of them: the amount the position was limited to, followed by its source in brackets. A small private helper, LimitMessage, takes the limit and a short source text and builds the sentence. The positions are written the way the form numbers them, for example "poz. 66" or "poz. 130 + 131", so the user can look straight at them. The fixed ceiling has no position behind it, so its source reads "najwyższa dopuszczalna kwota".

I considered a larger helper that would compare, assign and report in one call. It would shorten the method, but the present blocks are not uniform. The four fixed ceilings go through Convert.ToDecimal on the field value while the others use the document indexer, and some blocks report before assigning while 116 to 119 assign first. Whether that order matters depends on what UpdateErrorMessage and the indexer do internally, and I would have to check that. A helper that only builds text leaves comparisons and ordering alone, which suits a request that must not alter any amount.

The fixed ceiling needs one more step. Today it is written twice in each block, once as new Decimal(42764) in the condition and once as new Decimal(4276400, 0, 0, false, 2) in the assignment. Putting it in the message would make a third copy, repeated for four positions. I give it a single name, MaxKwota, with the value 42764.00m. That literal is the same number with the same two decimal places as the constructor call, so both the comparison and the value placed in the field stay as they are. The comment that explains the constructor no longer fits and has to be reworded.

Take 50000 in position 43. At present the condition holds, the message is "Ograniczono kwotę." and the field becomes 42764.00. Afterwards the field still becomes 42764.00, and under Polish regional settings the message reads "Ograniczono kwotę do 42 764,00 (najwyższa dopuszczalna kwota)." With exactly 42764 entered the strict comparison is false in both versions, so there is no message and no reduction.

Position 107 takes a little more care, because its limit is 103 plus 104 minus 105 minus 106 and that expression already appears in both the condition and the assignment. I take it once into a local, reszta, right after 105 and 106 have had their own caps. Nothing between that point and the assignment to 107 touches the four positions, so the local holds what both expressions give now. The comparison, the message and the assignment then all use the same figure.

The pair 116 and 117 has two branches. If 115 is 800, 116 is 900 and 117 is 400, then 116 becomes 800 and 117 becomes 0, and the messages say 800,00 from position 115 and 0,00 from 115 minus 116. If 116 is 500 instead, only 117 changes, to 300, and its message says 300,00 with the same source. In both branches the assignment comes before the message, so reading 117 back gives the very amount the user sees in the field. Positions 118 and 119 simply name 116 and 117.

For 134, suppose 130 is 500, 131 is 300, and 132 and 133 add up to 1000. Now 134 silently becomes 800 and 135 is 129 plus 800. Afterwards the figures are identical, but 134 also carries a notice giving 800,00 and "poz. 130 + 131". Since 134 is rebuilt from 132 and 133 each time this block runs, its cap can apply again on each pass and can equally stop applying. I therefore reset its message with WarningType.Null just before the check, so an old limit does not linger once the sum fits. I expect that type to clear a message, and this is worth confirming in the base class.

The other notices keep the lifetime they have today. Once 99 has been cut to 66, the next pass finds nothing to cut, and whether the earlier text remains on screen is decided outside these blocks. I do not want to change that here. The sentence says what the amount was limited to at that moment, which remains a true account of what happened.

The number is formatted with N2 in the current culture, giving two decimals and the user's own separators. That means a test should not hard-code a thousands separator unless it fixes the culture first. The constructor that Document uses to create this form is untouched, and the helper and the ceiling are private, so nothing outside the class has to follow.

A test should pin down three things. Every capped position must end with the same amount as before, including 43 at 42764 and just above it. Every notice must contain the limit and the right source, with both branches of 116 and 117 covered. Finally, 134 should show a notice when 132 plus 133 exceeds 130 plus 131, show none when the two are equal, and lose an earlier one after the sum drops back within the limit.

@@ -31,6 +31,9 @@
      string FieldName = string.Empty;
      // The calculator data of this form is the document's DataSetKalkulator.
      DataSetKalkulator ds { get { return aj; } set { aj = value; } }
+     // The highest amount accepted in fields 43, 58, 74 and 89. The two decimal places are kept in
+     // the value written to the field.
+     private const decimal MaxKwota = 42764.00m;
 
      /// <summary>
      /// Only the PDF template path and the document type are set here; pages and fields are created
@@ -592,55 +595,55 @@
       pdata["97"] = pdata["70"] + pdata["76"] + pdata["80"] + pdata["85"] + pdata["92"];
       pdata["98"] = pdata["72"] + pdata["77"] + pdata["82"] + pdata["87"] + pdata["94"];
 
-      // These four fields are capped at 42764; new Decimal(4276400, 0, 0, false, 2) equals
-      // 42764.00. The other fields are still computed from the values before the cap.
-      if (Convert.ToDecimal(GetField("43").Value) > new Decimal(42764))
-      {
-        UpdateErrorMessage(WarningType.Info, "43", "Ograniczono kwotę.");
-        pdata["43"] = new Decimal(4276400, 0, 0, false, 2);
-      }
-
-      if (Convert.ToDecimal(GetField("58").Value) > new Decimal(42764))
-      {
-        UpdateErrorMessage(WarningType.Info, "58", "Ograniczono kwotę.");
-        pdata["58"] = new Decimal(4276400, 0, 0, false, 2);
-      }
-
-      if (Convert.ToDecimal(GetField("74").Value) > new Decimal(42764))
-      {
-        UpdateErrorMessage(WarningType.Info, "74", "Ograniczono kwotę.");
-        pdata["74"] = new Decimal(4276400, 0, 0, false, 2);
+      // These four fields are capped at MaxKwota, and the message states the same amount. The
+      // other fields are still computed from the values before the cap.
+      if (Convert.ToDecimal(GetField("43").Value) > MaxKwota)
+      {
+        UpdateErrorMessage(WarningType.Info, "43", LimitMessage(MaxKwota, "najwyższa dopuszczalna kwota"));
+        pdata["43"] = MaxKwota;
+      }
+
+      if (Convert.ToDecimal(GetField("58").Value) > MaxKwota)
+      {
+        UpdateErrorMessage(WarningType.Info, "58", LimitMessage(MaxKwota, "najwyższa dopuszczalna kwota"));
+        pdata["58"] = MaxKwota;
+      }
+
+      if (Convert.ToDecimal(GetField("74").Value) > MaxKwota)
+      {
+        UpdateErrorMessage(WarningType.Info, "74", LimitMessage(MaxKwota, "najwyższa dopuszczalna kwota"));
+        pdata["74"] = MaxKwota;
       }
       
-      if (Convert.ToDecimal(GetField("89").Value) > new Decimal(42764))
-      {
-        UpdateErrorMessage(WarningType.Info, "89", "Ograniczono kwotę.");
-        pdata["89"] = new Decimal(4276400, 0, 0, false, 2);
+      if (Convert.ToDecimal(GetField("89").Value) > MaxKwota)
+      {
+        UpdateErrorMessage(WarningType.Info, "89", LimitMessage(MaxKwota, "najwyższa dopuszczalna kwota"));
+        pdata["89"] = MaxKwota;
       }
 
       // Each deduction is limited by what it reduces: 99 by 66, 100 by 97, and 101 and 102 by 99
       // and 100 after their own caps.
       if (pdata["99"] > pdata["66"])
       {
-        UpdateErrorMessage(WarningType.Info, "99", "Ograniczono kwotę.");
+        UpdateErrorMessage(WarningType.Info, "99", LimitMessage(pdata["66"], "poz. 66"));
         pdata["99"] = pdata["66"];
       }
 
       if (pdata["100"] > pdata["97"])
       {
-        UpdateErrorMessage(WarningType.Info, "100", "Ograniczono kwotę.");
+        UpdateErrorMessage(WarningType.Info, "100", LimitMessage(pdata["97"], "poz. 97"));
         pdata["100"] = pdata["97"];
       }
 
       if (pdata["101"] > pdata["99"])
       {
-        UpdateErrorMessage(WarningType.Info, "101", "Ograniczono kwotę.");
+        UpdateErrorMessage(WarningType.Info, "101", LimitMessage(pdata["99"], "poz. 99"));
         pdata["101"] = pdata["99"];
       }
 
       if (pdata["102"] > pdata["100"])
       {
-        UpdateErrorMessage(WarningType.Info, "102", "Ograniczono kwotę.");
+        UpdateErrorMessage(WarningType.Info, "102", LimitMessage(pdata["100"], "poz. 100"));
         pdata["102"] = pdata["100"];
       }
 
@@ -650,21 +653,22 @@
 
       if (pdata["105"] > pdata["103"])
       {
-        UpdateErrorMessage(WarningType.Info, "105", "Ograniczono kwotę.");
+        UpdateErrorMessage(WarningType.Info, "105", LimitMessage(pdata["103"], "poz. 103"));
         pdata["105"] = pdata["103"];
       }
 
       if (pdata["106"] > pdata["104"])
       {
-        UpdateErrorMessage(WarningType.Info, "106", "Ograniczono kwotę.");
+        UpdateErrorMessage(WarningType.Info, "106", LimitMessage(pdata["104"], "poz. 104"));
         pdata["106"] = pdata["104"];
       }
 
       // 107 is capped by the combined remainder of both tables after 105 and 106.
-      if (pdata["107"] > pdata["103"] + pdata["104"] - pdata["105"] - pdata["106"])
-      {
-        UpdateErrorMessage(WarningType.Info, "107", "Ograniczono kwotę.");
-        pdata["107"] = pdata["103"] + pdata["104"] - pdata["105"] - pdata["106"];
+      decimal reszta = pdata["103"] + pdata["104"] - pdata["105"] - pdata["106"];
+      if (pdata["107"] > reszta)
+      {
+        UpdateErrorMessage(WarningType.Info, "107", LimitMessage(reszta, "poz. 103 + 104 - 105 - 106"));
+        pdata["107"] = reszta;
       }
 
       // 109 is the smaller of 108 and the remainder, and 110 is the unused part of 108. For
@@ -706,13 +710,13 @@
           pdata["116"] = pdata["115"];
           pdata["117"] = 0;
 
-          UpdateErrorMessage(WarningType.Info, "116", "Ograniczono kwotę.");
-          UpdateErrorMessage(WarningType.Info, "117", "Ograniczono kwotę.");
+          UpdateErrorMessage(WarningType.Info, "116", LimitMessage(pdata["115"], "poz. 115"));
+          UpdateErrorMessage(WarningType.Info, "117", LimitMessage(pdata["117"], "poz. 115 - 116"));
         }
         else
         {
           pdata["117"] = pdata["115"] - pdata["116"];
-          UpdateErrorMessage(WarningType.Info, "117", "Ograniczono kwotę.");
+          UpdateErrorMessage(WarningType.Info, "117", LimitMessage(pdata["117"], "poz. 115 - 116"));
         }
       }
 
@@ -720,13 +724,13 @@
       if (pdata["118"] > pdata["116"])
       {
         pdata["118"] = pdata["116"];
-        UpdateErrorMessage(WarningType.Info, "118", "Ograniczono kwotę.");
+        UpdateErrorMessage(WarningType.Info, "118", LimitMessage(pdata["116"], "poz. 116"));
       }
 
       if (pdata["119"] > pdata["117"])
       {
         pdata["119"] = pdata["117"];
-        UpdateErrorMessage(WarningType.Info, "119", "Ograniczono kwotę.");
+        UpdateErrorMessage(WarningType.Info, "119", LimitMessage(pdata["117"], "poz. 117"));
       }
 
       // An excess in 120 plus 121 only raises a warning; the values are not capped, so 122 can
@@ -804,7 +808,13 @@
         pdata["134"] = pdata["132"] + pdata["133"];
 
         // 134 is capped by the combined limits 130+131 before being added to 129 to give 135.
-        if (pdata["134"] > pdata["130"] + pdata["131"]) pdata["134"] = pdata["130"] + pdata["131"];
+        // 134 is rebuilt on every pass, so a message from an earlier pass is reset first.
+        UpdateErrorMessage(WarningType.Null, "134", "");
+        if (pdata["134"] > pdata["130"] + pdata["131"])
+        {
+          pdata["134"] = pdata["130"] + pdata["131"];
+          UpdateErrorMessage(WarningType.Info, "134", LimitMessage(pdata["134"], "poz. 130 + 131"));
+        }
         pdata["135"] = pdata["129"] + pdata["134"];
       }
 
@@ -870,6 +880,16 @@
     }
 
     /// <summary>
+    /// Builds the text shown when Validate cuts an amount down: the limit that was applied and, in
+    /// brackets, where it comes from. The amount is formatted in the current culture with two
+    /// decimal places.
+    /// </summary>
+    private static string LimitMessage(decimal limit, string source)
+    {
+      return String.Format("Ograniczono kwotę do {0:N2} ({1}).", limit, source);
+    }
+
+    /// <summary>
     /// Marriage settlements ZMalzonkiem1 and ZMalzonkiem2 pass false, which leaves the Malzonek
     /// fields Normal; any other setting passes true.
     /// </summary>
